Uncollected drops vanish without warning. When its time is up, a drop switches itself off while still looking as fresh as when it appeared, so a player crossing the map for ammo or health cannot tell it is about to go.

Make a drop blink during its last few seconds, faster as the end nears. This should apply to every drop by default, including those set up from code, with the length and pace of the warning adjustable per drop and the option to turn it off. Short-lived drops must not blink from the start. When drops disappear must not change.

A drop's end is decided in OnEnable, where Invoke queues Disable after particlesystem.startLifetime seconds. Nothing between that call and the moment Disable runs tells the player that time is running out. Update does keep a running time that starts at zero on each enable, but neither OnEnable nor the start of Update compares it with the lifetime. So the information for a warning is nearly all there; what is missing is the lifetime itself, kept where Update can use it, and something visible to do with it.

The first choice is what to measure. I could read the remaining lifetime of the particle, but what actually ends the drop is the timed Disable, and that is armed from startLifetime. If the system varies its particles' lifetimes, the two probably differ. Reading startLifetime once in OnEnable, storing it as lifetime and passing the same number to Invoke keeps the warning and the switch-off on one clock. Invoke gets the value it gets today, so the moment of disappearance does not move.

The second choice is how to blink. Switching the particle renderer on and off is the obvious route, but it changes a component that outlives the particle: a drop switched off while hidden would come back hidden unless something restores it. An invisible renderer may also affect whether the system keeps simulating, depending on its culling settings, which I would rather not depend on. The class already copies the particles out with GetParticles and writes them back with SetParticles every frame, so changing the alpha of particles[0].startColor fits the existing flow.

Working on the first particle alone is consistent with the rest of the class: its header says the first particle is what gets pulled toward the player, and the distance is measured from particles[0]. That particle is the drop as far as this component is concerned. The cost of using alpha is that the material has to respect particle colour. Ordinary transparent and additive particle shaders do; an opaque one would show no blink, and that is worth checking on the drop prefabs.

Because the buffer is written back, the next GetParticles returns the alpha I set, not the one the particle was born with. If I simply toggled between zero and whatever I read, a hidden particle would have nothing to return to. So on the first warning frame I store the current alpha in visibleAlpha and use it for every visible phase. A drop that is half transparent by design then blinks between half transparent and invisible, and does not become solid.

The pace comes from a Lerp between fastBlinkInterval and slowBlinkInterval, driven by the share of the warning still left. I accumulate blinkTimer and flip when it reaches the current interval. Deriving the phase directly from time with a changing interval would make the phase jump as the interval shrinks; an accumulator avoids that. It flips at most once per frame, so on a slow machine the blink merely becomes coarser.

Take a drop with a startLifetime of 10 and the default warning of 3 seconds. At time 8.5 the present code leaves its colour alone, exactly as at time 2, and it disappears at about 10. With the new code nothing happens until time reaches 7. There the interval is 0.3 seconds, and since the timer starts from zero the drop stays visible for roughly that long before its first dark phase. At 8.5, half the warning is left and the interval is 0.19. Close to 10 it approaches 0.08, and then Disable runs as before.

A drop with a startLifetime of 4 shows why the length needs a cap. Three seconds of warning would start at time 1 and cover most of its life, and with a lifetime of 2 it would blink from the first frame, which says nothing about urgency. Limiting the warning to half the lifetime makes the first start at 2 and the second at 1, so there is always an ordinary phase to contrast with. An expiryWarning of zero or less leaves the method early and the particle's colour untouched.

Set-up from code needs care. The scene code adds this component to its drops with AddComponent and assigns speed and the reward flags afterwards. On an active object Awake and OnEnable have already run by then, so anything computed from public fields in OnEnable would see only the defaults. I therefore read the warning settings in the per-frame method. The field initialisers also mean those drops get the warning without any new assignment, and drops saved in prefabs before these fields exist should take the same defaults.

Drops are switched off rather than destroyed, so one may well be enabled again. OnEnable already resets time, and the blink state has to be reset beside it: otherwise a reused drop could carry over a hidden phase or an alpha captured from an earlier particle. Disable itself needs nothing new, because the tint lives on the particle and not on the component's renderer.

A drop on its way to the player keeps blinking if it is in its last seconds. I considered suppressing the warning during the pull, but the timer does not stop for it, so a steady drop would promise something the code does not keep. The tint goes onto the particle before the distance is measured and touches only colour, so position and distance are unaffected. The comment above SetParticles speaks of a moved or killed particle only, so it should mention the tinted one too.

A play-mode test should use a known startLifetime and pin a few things: alpha never changes before the warning starts; it takes both zero and the original value during the warning; a short-lived drop stays steady through its first half; a warning length of zero never alters the colour; and a drop disabled while hidden is visible when enabled again. It should also confirm that the object goes inactive at the same time with the warning on and off, since that is the behaviour most worth protecting.

@@ -1,7 +1,8 @@
 /*
  * Pulls the first particle of this drop's particle system toward the object tagged PickUpAttract
  * once it is in magnet range; on contact it credits a reward to the UI's PickUpManager and
- * deactivates the drop. OnEnable arms a timed Disable so an uncollected drop switches itself off.
+ * deactivates the drop. OnEnable arms a timed Disable so an uncollected drop switches itself off;
+ * during the last seconds before that the particle blinks, faster and faster, as a warning.
  */
 using UnityEngine;
 
@@ -23,7 +24,27 @@
 
     public float speed;
 
+    /// <summary>
+    /// Seconds before the timed switch-off during which the drop blinks. Zero or less turns the
+    /// warning off; it never covers more than half of the drop's lifetime.
+    /// </summary>
+    public float expiryWarning = 3f;
+
+    /// <summary>
+    /// Seconds between blink flips at the start and at the end of the warning.
+    /// </summary>
+    public float slowBlinkInterval = 0.3f;
+    public float fastBlinkInterval = 0.08f;
+
+    private const float maxWarningShare = 0.5f;
+
 	private float time;
+	private float lifetime;
+
+	private bool warningStarted;
+	private bool blinkHidden;
+	private float blinkTimer;
+	private byte visibleAlpha;
 
 	private int maxParticles;
 	private ParticleSystem.Particle[] particles;
@@ -43,8 +64,14 @@
         particles = new ParticleSystem.Particle[maxParticles];
 
         time = 0;
+        lifetime = particlesystem.startLifetime;
 
-        Invoke("Disable", particlesystem.startLifetime);
+        // A reused drop must not inherit the blink state it was switched off with.
+        warningStarted = false;
+        blinkHidden = false;
+        blinkTimer = 0f;
+
+        Invoke("Disable", lifetime);
     }
 
     // Update is called once per frame
@@ -53,6 +80,8 @@
 		particlesystem.GetParticles(particles);
 
 		time += Time.deltaTime;
+
+		UpdateExpiryWarning();
 
 		float distance = Vector3.Distance(particles[0].position, playerPosition.position);
 
@@ -101,9 +130,45 @@
             }
         }
 
-		// Without this write-back, the moved or killed particle would stay unchanged in the
-		// system.
+		// Without this write-back, the moved, blinking or killed particle would stay unchanged in
+		// the system.
 		particlesystem.SetParticles(particles, maxParticles);
+    }
+
+    /// <summary>
+    /// Blinks the first particle in the buffer while the timed switch-off is near.
+    /// </summary>
+    private void UpdateExpiryWarning()
+    {
+        // Read here and not in OnEnable: code that adds this component sets the public fields
+        // only after OnEnable has run.
+        float warning = Mathf.Min(expiryWarning, lifetime * maxWarningShare);
+        float remaining = lifetime - time;
+
+        if (warning <= 0f || remaining > warning)
+        {
+            return;
+        }
+
+        if (!warningStarted)
+        {
+            // Later reads return the blinked alpha, so the original is kept from the first one.
+            warningStarted = true;
+            visibleAlpha = particles[0].startColor.a;
+        }
+
+        blinkTimer += Time.deltaTime;
+
+        float interval = Mathf.Lerp(fastBlinkInterval, slowBlinkInterval, remaining / warning);
+        if (blinkTimer >= interval)
+        {
+            blinkTimer = 0f;
+            blinkHidden = !blinkHidden;
+        }
+
+        Color32 tint = particles[0].startColor;
+        tint.a = blinkHidden ? (byte)0 : visibleAlpha;
+        particles[0].startColor = tint;
     }
 
     private void Disable()
